When a posted mobile user message is parsed and no user comes out of it, the receiver only sees a null MobileUser. That one value covers three different situations: the message never carried a user, the user data was damaged, or the data decoded cleanly but held no user. The receiving side should be able to ask a parsed message which of these happened, or that a user was read successfully. This matters because a damaged transfer and an absent user call for different follow-up. Existing parse results, the wire format and the sync replies must stay as they are.

ParseMessage has three ways to end with a null MobileUser, and it forgets which one it took. If mobileUserString is still empty once the parameters have been read, it returns a fresh PostMobileUserMessage. If Base64 decoding or JSON deserialization throws, the catch block swallows the exception and the method carries on to return messageObject. If both steps succeed but the JSON is the literal null, DeserializeObject returns null and that is assigned without any complaint. All three are known at the moment they happen, and all three look the same on MobileUser afterwards.

The server parses the request, hands request.MobileUser to MobileOperations.Update and answers with either the success or the failure message. With the present result it has nothing on the message that says why the user is null, short of guessing from the other fields. Employee and Token are poor evidence anyway: the missing case resets them to 0 and null, while the damaged case keeps whatever was read, so a sender that omitted both would make the two cases identical.

I want the parser to record the outcome on the message it returns. A nested enum, UserPayloadState, names the outcomes, and a PayloadState property carries one of them. I prefer this to a boolean, because a boolean would merge damaged with absent again, which is the very confusion I am trying to remove. Letting the exception escape would also separate the cases, but it would break callers that rely on a bad payload still giving them a message with Employee and Token intact. Exposing the exception text is another possibility; it would tie callers to library wording and still say nothing about the null JSON case, where nothing is thrown.

The enum needs a value for messages that never went through the parser, since the same class is also filled in by hand on the sending side. I put NotParsed first so that it is the default, and a message built with new reports it without any constructor work. The setter is private: the state describes what parsing found, and outside code has no business claiming otherwise. ParseMessage can still set it on the other instance it builds, because C# private access is per class and not per object.

Take a payload of bnVsbA==, which is Base64 for the text null. Today decoding succeeds, MobileUser becomes null and nothing else is recorded. With the change MobileUser is still null and PayloadState is Empty. Take instead the payload not base64!, where FromBase64String throws a FormatException. Today that also ends as a null MobileUser with Employee and Token kept; afterwards those values are identical and PayloadState is Unreadable. A payload of e30=, an empty JSON object, should probably give a MobileUser with default values, and then the state is Read.

The order of assignments in the try block matters a little. The state is set after MobileUser, from the value actually assigned, so Read can only be reported when there is a user to use. Any exception from the three calls lands in the catch and becomes Unreadable, including well-formed JSON that does not fit MobileUser. That is a fair label, since the receiver cannot turn such data into a user either way. A MOBILEUSER parameter whose value is empty takes the same branch as no parameter at all, so it reports Missing, and I say so in the enum's documentation.

Nothing that callers read today changes. The missing case still drops Employee and Token, the damaged case still keeps them, and no exception is newly thrown or newly caught. The state is not a message parameter, so nothing about it travels over the network. Two comments do need attention: the one that calls the missing result an empty message, since it now carries a state, and the one in the catch that claims to do nothing. The header should mention the state as well.

Tests should pin one message for each outcome: no MOBILEUSER parameter, a payload that is not Base64, valid Base64 around broken JSON, the null JSON payload, and a good user. Each should check MobileUser together with PayloadState, and the damaged cases should also confirm that Employee and Token survive. One more assertion is worth having, that a newly constructed message reports NotParsed. The state must be read from the returned object, because ParseMessage leaves the instance it is called on alone.

@@ -3,8 +3,8 @@
  * a token. MakeDeliverable turns the user into JSON, then into UTF-8 Base64, and writes the
  * identifier and three parameters through NetworkMessageUtils. It caches the resulting text for
  * ToMessageString and wraps this object in a DeliverableMessage. Parse and ParseMessage read the
- * same parameters back and undo the encoding, and two static helpers build the sync success and
- * failure replies.
+ * same parameters back and undo the encoding, noting in PayloadState what became of the user data,
+ * and two static helpers build the sync success and failure replies.
  */
 using System;
 using System.Text;
@@ -28,6 +28,37 @@
         }
 
 
+        /// <summary>
+        /// What parsing found in the MOBILEUSER parameter of a message.
+        /// </summary>
+        public enum UserPayloadState
+        {
+            /// <summary>
+            /// The message was built locally and did not come from ParseMessage.
+            /// </summary>
+            NotParsed,
+
+            /// <summary>
+            /// There was no MOBILEUSER parameter, or its value was empty.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The value was not valid Base64, or its JSON could not be turned into a user.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The value decoded without error but held no user.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// MobileUser holds the user that was sent.
+            /// </summary>
+            Read
+        }
+
         public MobileUser MobileUser { get; set; }
 
         /// <summary>
@@ -36,6 +67,11 @@
         public int Employee;
 
         public string Token;
+
+        /// <summary>
+        /// Set only on messages returned by Parse and ParseMessage; it is never sent.
+        /// </summary>
+        public UserPayloadState PayloadState { get; private set; }
 
         public string ToMessageString()
         {
@@ -129,11 +165,11 @@
 
             }
 
-            // Without a MOBILEUSER parameter the result is a fresh empty message, so any USERID
-            // and TOKEN already read are dropped.
+            // Without a MOBILEUSER parameter the result is a fresh message that carries only its
+            // payload state, so any USERID and TOKEN already read are dropped.
             if (mobileUserString == "")
             {
-                return new PostMobileUserMessage();
+                return new PostMobileUserMessage { PayloadState = UserPayloadState.Missing };
             }
 
             // A bad Base64 or JSON payload leaves MobileUser null but keeps Employee and Token.
@@ -142,10 +178,16 @@
                 byte[] data = System.Convert.FromBase64String(mobileUserString);
                 mobileUserString = System.Text.Encoding.UTF8.GetString(data);
                 messageObject.MobileUser = Newtonsoft.Json.JsonConvert.DeserializeObject<MobileUser>(mobileUserString);
+
+                // The JSON literal null deserializes without an exception and yields no user.
+                messageObject.PayloadState = messageObject.MobileUser == null
+                    ? UserPayloadState.Empty
+                    : UserPayloadState.Read;
             }
             catch (System.Exception)
             {
-                // Do nothing.
+                // The caller learns of the failure from the state, not from an exception.
+                messageObject.PayloadState = UserPayloadState.Unreadable;
             }
 
             return messageObject;
